The feedback form repeats its attachment bookkeeping wherever files are restored, captured, picked or removed. The duplicate check is written out three times. Redrawing the tiles and marking the draft as changed is spelled out at each place the player changes the set, and so is the report of an over-limit set. A new way of attaching something could easily miss a step, such as leaving the draft unsaved. Each of these rules should live in one place, with behaviour exactly as it is now: same messages, same order, same draft save timing, including the different timing for removal.

The form's attachments live in feedbackFiles, and four places in this code add paths to that list or take a single one out: restoring a saved draft, receiving a finished screenshot, taking files from the chooser, and the remove button on a tile. Each one writes out the bookkeeping it needs by hand. The statements are short, so the repetition looks harmless, but together they form a small protocol that nothing in the code names.

The first repeated rule is that a path is listed only once. The restore loop, the screenshot callback and the chooser loop each pair a Contains test with an Add. The second is what follows a change by the player: the tiles are rebuilt through ShowFeedbackAttachments and feedbackDraftChanged is set. The screenshot and chooser paths also move nextDraftSave to the current time. The third is asking FeedbackPackage.AttachmentProblem about the whole list and showing the answer as a problem status.

The weakness is that these steps only work as a set. Someone adding another source of attachments has to copy the right lines from one of the existing places, and forgetting the flag gives no visible error: the tile appears while the draft does not learn about it until another edit or closing the form saves it. I want each rule stated once, so that a new source is a matter of calling it.

I considered a single method that takes a list of files and does everything, but the four places do not want the same things. Restoring a draft must add paths without marking the draft as edited, since nothing has changed from the player's point of view. The chooser has its own message about files that were left out, and that message takes precedence over the limit check. One method would need a switch for each of these. Three small steps that callers combine fit the present flow better: AttachOnce, FeedbackFilesChanged and ShowAttachmentProblem.

Timing is the detail most easily lost. Adding a file sets nextDraftSave to now, so the next Tick saves the draft. Removing one deliberately leaves the save time alone, and the comment above that handler says so. I therefore give FeedbackFilesChanged a saveSoon argument and pass it by name at every call, so the difference can be read where it matters. Suppose the clock reads 40 and nextDraftSave holds 43. Picking a file moves it to 40 and removing one leaves it at 43, both under the present lines and under the new ones.

A second example is a list that already holds a.png when the chooser returns a.png, notes.txt and b.png. Assuming TypeOf gives null for the text file, the present loop skips the repeated a.png, records notes.txt by name and appends b.png, which leaves a.png followed by b.png. The status then says that only images and videos can be attached and names notes.txt. With AttachOnce the list ends in the same order and the message is the same, because the classification line stays in the loop as it stands.

The order of calls deserves the same care. In the chooser, AttachmentProblem is asked only when every chosen file was accepted, so ShowAttachmentProblem has to stay in the else branch. Running it earlier and discarding the result would add a needless check of the files. In the screenshot callback the sequence stays add, redraw, mark, then check. The redraw still happens once after the chooser's whole loop and not once per file, which is why AttachOnce does no drawing of its own.

In the restore loop the File.Exists test stays with the caller. It is a rule about old drafts, whose files may have gone since they were saved, and neither the chooser nor the screenshot path makes that check before adding. Moving it into AttachOnce would quietly change what those two accept. Since File.Exists still comes first, a missing path is dropped before the duplicate check, as it is today.

ShowFeedbackAttachments and ShowFeedbackStatus keep their names and signatures, because the plan map code calls both after opening the form. That code probably repeats some of the same steps and could use the new methods later, but I leave it alone here. Since the class is partial, the three new names also have to be checked against its other parts. They stay private, so nothing outside the class can come to depend on them.

A test should pin down the behaviour, not the helpers. Picking the same file twice should leave one entry, and a mixed selection should show the left-out message even when the set is over a limit. Restoring a draft should not mark it as changed. Adding a file should bring the save time to now, while removing one should set the changed flag and leave that time as it was. All of these hold under the present lines, so the same tests can run before and after the change and should give the same answers.

@@ -87,7 +87,7 @@
             // Paths no longer on disk, and duplicates, are dropped here.
             feedbackFiles.Clear();
             foreach (string file in draft?.Attachments ?? new List<string>())
-                if (File.Exists(file) && !feedbackFiles.Contains(file)) feedbackFiles.Add(file);
+                if (File.Exists(file)) AttachOnce(file);
 
             var noteRow = Box(body, "feedback-note-row");
             Text(noteRow, "We'll include your build, device and recent log.", "feedback-note");
@@ -181,16 +181,10 @@
                 // The path is remembered even when the form has closed, but it only becomes an
                 // attachment while the form is open.
                 if (!FeedbackOpen) return;
-                if (!feedbackFiles.Contains(path)) feedbackFiles.Add(path);
-                ShowFeedbackAttachments();
-                feedbackDraftChanged = true;
-                // Setting the save time to now makes the next Tick save the draft with the new
-                // attachment.
-                nextDraftSave = Time.unscaledTime;
-                // The new file may push the set past the package's limits; the problem is shown
-                // but the file stays listed.
-                var problem = FeedbackPackage.AttachmentProblem(feedbackFiles);
-                if (problem != null) ShowFeedbackStatus(problem, true);
+                AttachOnce(path);
+                FeedbackFilesChanged(saveSoon: true);
+                // The new file may push the set past the package's limits.
+                ShowAttachmentProblem();
             });
         }
 
@@ -232,6 +226,36 @@
         }
 
         /// <summary>
+        /// Adds one path to the attachments unless it is already listed. It neither redraws the
+        /// tiles nor marks the draft, so restoring a draft does not count as an edit.
+        /// </summary>
+        void AttachOnce(string path)
+        {
+            if (!feedbackFiles.Contains(path)) feedbackFiles.Add(path);
+        }
+
+        /// <summary>
+        /// Called once after the player changes the attachments: redraws the tiles and marks the
+        /// draft as changed. With <paramref name="saveSoon"/> the next Tick saves the draft;
+        /// without it the save time already set is kept.
+        /// </summary>
+        void FeedbackFilesChanged(bool saveSoon)
+        {
+            ShowFeedbackAttachments();
+            feedbackDraftChanged = true;
+            if (saveSoon) nextDraftSave = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the attached set, if anything; the files stay listed.
+        /// </summary>
+        void ShowAttachmentProblem()
+        {
+            var problem = FeedbackPackage.AttachmentProblem(feedbackFiles);
+            if (problem != null) ShowFeedbackStatus(problem, true);
+        }
+
+        /// <summary>
         /// Feedback takes images and videos only; anything else chosen is left out and named.
         /// </summary>
         void IncludeFeedbackImages()
@@ -253,17 +277,15 @@
                 // TypeOf returns null for anything that is not an image or video, and those files
                 // are only named in the message.
                 if (FeedbackPackage.TypeOf(file) == null) { notImages.Add(Path.GetFileName(file)); continue; }
-                if (!feedbackFiles.Contains(file)) feedbackFiles.Add(file);
-            }
-            ShowFeedbackAttachments();
-            feedbackDraftChanged = true;
-            nextDraftSave = Time.unscaledTime;
+                AttachOnce(file);
+            }
+            FeedbackFilesChanged(saveSoon: true);
             // The left-out message takes precedence; the size or count check is only reported when
             // every chosen file was accepted.
             if (notImages.Count > 0)
                 ShowFeedbackStatus($"Only images and videos can be attached. Left out: {string.Join(", ", notImages)}.", true);
-            else if (FeedbackPackage.AttachmentProblem(feedbackFiles) is { } why)
-                ShowFeedbackStatus(why, true);
+            else
+                ShowAttachmentProblem();
         }
 
         /// <summary>
@@ -293,7 +315,7 @@
                 {
                     // nextDraftSave is left unchanged, so the save happens on the next Tick if
                     // that time has passed, or else at the time already set.
-                    feedbackFiles.Remove(path); ReleaseThumbnail(path); ShowFeedbackAttachments(); feedbackDraftChanged = true;
+                    feedbackFiles.Remove(path); ReleaseThumbnail(path); FeedbackFilesChanged(saveSoon: false);
                 }, "feedback-remove");
                 remove.tooltip = "Remove";
             }
